A profile only announces a change to its rights when the whole Rights or NewRights collection is replaced. When someone adds, removes or clears rights in place, the profile itself says nothing, so a screen cannot bind to whether a profile has any rights, or any newly granted ones, without watching the collections itself. Let a profile say, for each of the two collections, whether it currently holds anything, and notify when that answer changes, whether through in-place changes or replacement. What is sent over the service must stay the same, and so must the existing notifications.

The Rights and NewRights setters raise a property change only when a different collection instance is assigned. The comment in the Rights setter says so outright: adding to or removing from the current collection does not pass through it. The profile view model works mostly in place, calling Add, Remove and Clear on the live collections, so in ordinary editing the profile itself stays silent. A bound list is fine, because the collection raises its own events, but anything that depends on whether a profile has rights at all has nothing on the profile to bind to.

I want two read-only booleans, HasRights and HasNewRights, each with its own change notification. Raising the existing Rights notification on every Add would look cheaper, but it would tell listeners that the collection was replaced when it was not, and existing listeners would start receiving events they do not get today. Separate properties leave the meaning of the present notifications alone. A count would also work, but it would notify on every single addition, while the question a screen asks here is yes or no.

To follow in-place changes, the entity has to listen to CollectionChanged on whichever instances it currently holds. The constructor assigns the backing fields directly, so it must subscribe there. Each setter must detach from the outgoing collection and attach to the incoming one. If it did not detach, a discarded collection would keep calling back into the profile and keep it reachable. Both setters accept null today, so the detach and attach steps are guarded, and a null collection simply counts as holding nothing.

The null guards matter for another reason. The entity is a data contract, and the data contract serializer does not run an ordinary constructor when it rebuilds an object; it assigns the data members instead. On that path the backing fields start out null, the setters see a null outgoing collection, and they are the only place where the subscription can happen. Since both properties have setters, a profile arriving from the service ends up subscribed and with its flags worked out, just like one built locally. The flags themselves carry no DataMember attribute, so the serialized form does not change.

I keep the last announced answer in a field for each flag and compare against it before raising anything. Take a fresh profile, where both collections are empty. Calling Rights.Add with one right raises nothing on the profile today. With the change, HasRights goes from false to true and raises one notification. Adding a second right leaves the answer true, so nothing more is raised. Calling Rights.Clear then turns it back to false with one notification, and clearing an already empty collection stays quiet even though the collection still reports a reset.

Replacement behaves consistently with that. Assigning an empty collection to NewRights when the old one held two rights raises NewRights today; after the change it raises NewRights first and then HasNewRights, which is now false. If the old collection was also empty, only NewRights is raised, exactly as now. A listener that reads HasNewRights while handling the NewRights event still sees the earlier answer, but its own notification follows at once, so a binding settles on the right value.

One handler serves both collections, because working out both answers is cheap and only a real flip raises an event. It also copes with the same instance being assigned to both properties: that instance is then subscribed twice, and each setter drops just one subscription when it lets go. I work out the second answer only after the first notification has gone out, so that a listener which edits NewRights in response to HasRights does not leave a stale value behind.

There is one side effect to keep in mind. ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the profile now counts as one. Code that edits one of these collections from its own CollectionChanged handler would therefore start to fail. The calls I know of in the view model look like plain edits made outside such a handler, so this is probably harmless, but it is worth checking for collection handlers elsewhere in the program.

A test should pin down the sequence of property names raised: one HasRights on the first Add, none on the second, and one on Clear. It should also replace a collection and then add to the discarded instance, expecting silence and an unchanged flag, then assign null and expect false. Finally, a round trip through DataContractSerializer with one right in Rights should give true afterwards, a later Clear on the rebuilt profile should still raise the notification, and the serialized text should contain neither new property.

@@ -2,6 +2,8 @@
  * Describes an admin profile with a description and two collections of rights, Rights and
  * NewRights. It raises a property change notification when any of these is replaced, reusing a
  * cached PropertyChangedEventArgs instance for each property rather than creating one per change.
+ * HasRights and HasNewRights tell whether each collection holds anything; they also follow rights
+ * being added to or removed from the current collections.
  */
 using E = com.dranelio.business.admin;
 
@@ -19,6 +21,9 @@
         {
             this._Rights = new System.Collections.ObjectModel.ObservableCollection<OxygenProfileRight>();
             this._NewRights = new System.Collections.ObjectModel.ObservableCollection<OxygenProfileRight>();
+
+            this._Rights.CollectionChanged += this.OnRightsCollectionChanged;
+            this._NewRights.CollectionChanged += this.OnRightsCollectionChanged;
         }
 
 		private System.Collections.ObjectModel.ObservableCollection<OxygenProfileRight> _Rights;
@@ -29,13 +34,21 @@
 			get { return this._Rights; }
 			set
 			{
-				// Only assigning a different collection instance raises the event; adding to or
-				// removing from the current collection does not pass through this setter.
+				// Only assigning a different collection instance raises the event for Rights; adding to
+				// or removing from the current collection does not pass through this setter and is
+				// followed by OnRightsCollectionChanged, which only concerns HasRights.
 				if (this._Rights != value)
 				{
+					if (this._Rights != null)
+						this._Rights.CollectionChanged -= this.OnRightsCollectionChanged;
+
 					this._Rights = value;
 
+					if (this._Rights != null)
+						this._Rights.CollectionChanged += this.OnRightsCollectionChanged;
+
 					this.RaisePropertyChanged(_RightsPropertyChangedEventArgs);
+					this.UpdateRightsFlags();
 				}
 			}
 		}
@@ -52,9 +65,16 @@
 			{
                 if (this._NewRights != value)
 				{
+                    if (this._NewRights != null)
+                        this._NewRights.CollectionChanged -= this.OnRightsCollectionChanged;
+
                     this._NewRights = value;
 
+                    if (this._NewRights != null)
+                        this._NewRights.CollectionChanged += this.OnRightsCollectionChanged;
+
                     this.RaisePropertyChanged(_NewRightsPropertyChangedEventArgs);
+                    this.UpdateRightsFlags();
 				}
 			}
 		}
@@ -79,6 +99,51 @@
 		}
         static readonly System.ComponentModel.PropertyChangedEventArgs _DescriptionPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Description");
 
+        private bool _HasRights;
+
+        /// <summary>
+        /// True while Rights holds at least one right. Derived locally, so not a data member.
+        /// </summary>
+        public bool HasRights
+        {
+            get { return this._HasRights; }
+        }
+        static readonly System.ComponentModel.PropertyChangedEventArgs _HasRightsPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("HasRights");
+
+        private bool _HasNewRights;
+
+        /// <summary>
+        /// True while NewRights holds at least one right. Derived locally, so not a data member.
+        /// </summary>
+        public bool HasNewRights
+        {
+            get { return this._HasNewRights; }
+        }
+        static readonly System.ComponentModel.PropertyChangedEventArgs _HasNewRightsPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("HasNewRights");
+
+        private void OnRightsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateRightsFlags();
+        }
+
+        // Raises a notification only for a flag whose value really changes.
+        private void UpdateRightsFlags()
+        {
+            bool hasRights = this._Rights != null && this._Rights.Count > 0;
+            if (this._HasRights != hasRights)
+            {
+                this._HasRights = hasRights;
+                this.RaisePropertyChanged(_HasRightsPropertyChangedEventArgs);
+            }
+
+            bool hasNewRights = this._NewRights != null && this._NewRights.Count > 0;
+            if (this._HasNewRights != hasNewRights)
+            {
+                this._HasNewRights = hasNewRights;
+                this.RaisePropertyChanged(_HasNewRightsPropertyChangedEventArgs);
+            }
+        }
+
 
 		#endregion
 
